The check for line 21932 accepts neighbouring line codes that only partly match the allowed ones. A truncated next code such as 2193 passes, and so does an empty previous code, while a null neighbour raises an exception instead of giving a validation error. The line should be valid only when the previous code is exactly 21930 and the next is exactly 21936, 21938 or 21939. Otherwise the usual previous-line or next-line error should come back, with its text unchanged.

Both neighbour checks ask the question the wrong way round for what they want to know. They take the string of allowed codes and call IndexOf with the neighbour's code, so they test whether that code occurs anywhere inside the text, not whether it is one of the codes. A correct code always passes, which hides the flaw, but so does any fragment of the list. The header states that the line must follow 21930 directly and be followed by 21936, 21938 or 21939, and the present conditions are looser than that.

With ctx.Next equal to "2193", IndexOf on "21936;21938;21939" gives 0, the value is not empty, and the method goes on to return null, which means a valid line. Even "36;21", which straddles two entries, is found at position 3. With whole-code comparison neither equals an entry, so the result is the msgFailedLineNext error followed by the same list. A next code of "21939" is found at index 12 today and equals the third entry afterwards, so it is accepted both ways.

The previous side has a further hole. IndexOf with an empty string returns 0, so an empty ctx.Previous counts as a match for "21930", and there is no emptiness test here as there is for the next code. Null is awkward on both sides: IndexOf throws ArgumentNullException, and in the next check the IsNullOrEmpty test stands after the call, too late to help. A missing neighbour is precisely what this check exists to report, so it should end in a TransformError like any other wrong neighbour. An empty ctx.Next is already rejected today and stays rejected.

I could compare ctx.Previous directly with "21930" and write three comparisons for the next code, but then the codes would stand once in the condition and again in the text appended to the message, and the two could drift apart. Keeping the semicolon-separated strings as the single source and splitting them for the comparison avoids that. Wrapping both sides in semicolons before IndexOf is shorter, but a value such as "21936;21938" would still slip through. So I prefer a small private helper that rejects null or empty, splits the list and compares each entry ordinally, used by both checks. Simply moving the IsNullOrEmpty test forward would cure the null case and leave the fragments accepted.

Nothing changes for correct neighbours, and the message constants and appended lists stay as they are. The factory creates this interpreter with a parameterless constructor and registers it under "21932", so keeping the helper private and static leaves that untouched. What a caller does notice is that some malformed input now yields an error where it passed or threw before. Whether the engine already stops unknown codes earlier still has to be checked, but this check should hold on its own. The comment about index 12 loses its meaning and has to go, and the header should say that codes must match in full.

Tests should hold the other conditions valid and vary one neighbour at a time. For the previous code, "21930" passes while "2193", "930", empty and null give the previous-line error. For the next code, each of the three allowed values passes, and "2193", "36;21", empty and null give the next-line error. Checking the full message text as well pins down that the listed codes still appear in it.

@@ -1,7 +1,8 @@
 /*
  * Validates a code 21932 line, emitted as <gDif> under parent 21930. It must be unique, follow
  * 21930 directly, and be followed by 21936, 21938 or 21939. This repeats the 21922 rules one group
- * later. Returns a TransformError or null.
+ * later. The neighbouring codes must match in full; a fragment of a code or an empty code is an
+ * error. Returns a TransformError or null.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,6 +12,24 @@
 {
     class CTe21932Interpreter : AbstractInterpreter
     {
+        /// <summary>
+        /// True only when the code equals one whole entry of a list of line codes separated by ';'.
+        /// A fragment of an entry, a piece spanning two entries, an empty code and null do not match.
+        /// </summary>
+        private static bool IsListedCode(string codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            foreach (string listed in codes.Split(';'))
+            {
+                if (string.Equals(listed, code, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21932";
@@ -37,16 +56,18 @@
             //
             string ponctualcredits = "21930";
             faLine = ponctualcredits;
-            // Only the parent code 21930 may precede.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
+            // Only the parent code 21930 may precede, compared as a whole code.
+            // A missing previous line fails here too.
+            if (!IsListedCode(ponctualcredits, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
             //
             // Validation of next item
             //
             string fant = "21936;21938;21939";
             faLine = fant;
-            // "21939" sits at index 12 of the list and is accepted.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Only one of these three codes may follow, compared as a whole code.
+            // A missing next line fails here too.
+            if (!IsListedCode(fant, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
             // null signals a valid line.
             return null;
